The stage 7 barrel tests stop short of the puzzle's interesting paths. A wrong button is only tried right after the first correct one, so nobody checks that a mistake late in the order (after three correct buttons) also resets the lid. Nobody checks that a fresh start still opens it, or that any wrong first button leaves it closed. Only button 2 is checked after a reset, and only button 5 after opening. Nothing pins down that a half-turned lid keeps the memo out of reach. The barrel tests should cover these paths and check all eight buttons.

The file has two facts about the barrel. The first walks through the whole stage: it collects the brush, cleans the pot, presses 2 to see one button light and the lid turn to 315, then presses 8, 1 and 3. It expects "開いたわ！", a hidden lid and a stage clear through the memo. The second presses 2 and then 3, and checks that button 2 goes back to "st7_btn_not_clear", that the lid returns to 0 and that the memo tap does nothing.

That leaves clear holes for a puzzle whose whole point is the order of presses. The reset is only tried at the second step. If the manager reset the lid after one correct button but kept a counter, or forgot to clear the lit state after three, no test would notice. After a reset only button 2 is checked for its sprite, so a stray lit button elsewhere goes unseen. After opening, the check is "st7_futa or st7_btn_5 is shown", which would pass with seven buttons still on screen. Nothing tests a wrong press as the very first press, and nothing shows that the full order still works after a failed attempt.

I will keep every existing assertion and add to them. First come two small helpers next to SpriteOf and Lid. The first taps a run of numbered buttons in order, since "st7_btn_" + number is already how Load names them in the Enumerable.Range call. The second asserts that all eight buttons show "st7_btn_not_clear". Both use only what the file already calls, s.Tap, SpriteOf and Assert.Equal, so no new imports are needed.

In the walkthrough test I replace the three separate taps on 8, 1 and 3 with one call to the press helper. That is the same taps in the same order, so the flow does not change. I also split the combined hidden check: the lid gets its own Assert.False, and a loop over 1 to 8 asserts that no button is shown. The old check covered the lid and button 5, the new one covers the lid and every button, so it is strictly stronger. The comment above still reads true, since it says the lid and the buttons are hidden.

In the existing wrong-button test I add the all-unlit check right after the button 2 sprite check. The comment there already claims "A wrong button unlights every lit button", and now the test actually checks every button, including the wrongly pressed 3, rather than one.

Between the two existing facts I add a test for a half-turned lid. It taps Barrel and presses 2, 8 and 1 without finishing. It asserts that st7_futa is still shown, that tapping memo_up returns false, and that StageScene.Cleared(7) is false. Load disables the memo's collider, so the tap should not hit, and this checks that three correct presses do not enable it early.

At the end of the file I add a fact for a late mistake. It presses 2, 8, 1 and then 5, checks that all buttons are unlit, that the lid is back at 0, that the lid is still shown and that the memo cannot be tapped. Then it presses 2, 8, 1, 3 and expects "開いたわ！", a hidden lid and a clear through the memo. I choose 5 because it is not in the order at all. Using 2 as the wrong button would blur two questions together: whether a mistake resets, and whether that same press then counts as a new first step. The manager's answer to the second question is not something this file states.

The last addition is a theory, with InlineData for every button except 2. It presses just that one button after tapping Barrel, then checks that all buttons are unlit, the lid is at 0 and the opening line has not appeared. Theory and InlineData come from the Xunit namespace the file already imports.

Some examples. Under the present tests, a manager that reset the lid on a late mistake but left buttons 8 and 1 lit would pass, because only button 2's sprite is ever read after a reset. The new late-mistake test reads all eight sprites after 2, 8, 1, 5 and would fail on "st7_btn_clear" for button 1. Likewise, a manager that hid the lid and button 5 on opening but left button 7 visible passes today. The loop asserts that StageScene.Shown("st7_btn_7") is false, so that case now fails. For the pure first-press case, pressing 4 first should leave Lid() at 0 and every sprite at "st7_btn_not_clear", which is exactly what the theory states.

Each test calls Load, so none depends on the stage state left behind by another. I keep "開いたわ！" and the other strings exactly as written. The walkthrough's 315 check after the first correct press is untouched. I add no assertion about the lid's angle after the second or third press, because the file only ever states the angle after one correct press or after a reset.

@@ -37,6 +37,24 @@
 	/// </summary>
 	static float Lid() { return (GameObject.Find("st7_futa").transform.eulerAngles.z + 360) % 360; }
 
+	/// <summary>
+	/// Taps the numbered barrel buttons in the given order.
+	/// </summary>
+	static void Press(StageScene s, params int[] buttons)
+	{
+		foreach (var b in buttons)
+			s.Tap("st7_btn_" + b);
+	}
+
+	/// <summary>
+	/// Checks that none of the eight barrel buttons is lit.
+	/// </summary>
+	static void AssertAllUnlit()
+	{
+		for (int i = 1; i <= 8; i++)
+			Assert.Equal("st7_btn_not_clear", SpriteOf("st7_btn_" + i));
+	}
+
 	[Fact]
 	public void TheTawasiCleansThePotAndTheBarrelButtonsOpenTheLid()
 	{
@@ -67,13 +85,24 @@
 		Assert.Equal(315, Lid(), 1);
 		// The full order is 2, 8, 1, 3. It hides the lid and the buttons and leaves the memo
 		// exposed.
-		s.Tap("st7_btn_8");
-		s.Tap("st7_btn_1");
-		s.Tap("st7_btn_3");
+		Press(s, 8, 1, 3);
 		Assert.Equal("開いたわ！", s.Serifu.text);
-		Assert.False(StageScene.Shown("st7_futa") || StageScene.Shown("st7_btn_5"));
+		Assert.False(StageScene.Shown("st7_futa"));
+		for (int i = 1; i <= 8; i++)
+			Assert.False(StageScene.Shown("st7_btn_" + i));
 		s.Tap("memo_up");
 		Assert.True(StageScene.Cleared(7));
+	}
+
+	[Fact]
+	public void APartlyTurnedLidStillCoversTheMemo()
+	{
+		var s = Load();
+		s.Tap("Barrel");
+		Press(s, 2, 8, 1);
+		Assert.True(StageScene.Shown("st7_futa"));
+		Assert.False(s.Tap("memo_up"));
+		Assert.False(StageScene.Cleared(7));
 	}
 
 	[Fact]
@@ -85,7 +114,45 @@
 		// A wrong button unlights every lit button and returns the lid to 0.
 		s.Tap("st7_btn_3");
 		Assert.Equal("st7_btn_not_clear", SpriteOf("st7_btn_2"));
+		AssertAllUnlit();
 		Assert.Equal(0, Lid(), 1);
 		Assert.False(s.Tap("memo_up"));
 	}
+
+	[Fact]
+	public void AWrongButtonLateInTheOrderResetsAndTheFullOrderStillOpens()
+	{
+		var s = Load();
+		s.Tap("Barrel");
+		// Three correct buttons, then 5, which is not part of the order at all.
+		Press(s, 2, 8, 1, 5);
+		AssertAllUnlit();
+		Assert.Equal(0, Lid(), 1);
+		Assert.True(StageScene.Shown("st7_futa"));
+		Assert.False(s.Tap("memo_up"));
+		// Starting again from the first button opens the barrel as usual.
+		Press(s, 2, 8, 1, 3);
+		Assert.Equal("開いたわ！", s.Serifu.text);
+		Assert.False(StageScene.Shown("st7_futa"));
+		s.Tap("memo_up");
+		Assert.True(StageScene.Cleared(7));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void AWrongFirstButtonLeavesTheLidClosed(int button)
+	{
+		var s = Load();
+		s.Tap("Barrel");
+		Press(s, button);
+		AssertAllUnlit();
+		Assert.Equal(0, Lid(), 1);
+		Assert.NotEqual("開いたわ！", s.Serifu.text);
+	}
 }
